Several DiskManage call wrappers repeat logic that another wrapper in the same file already holds. The two- and three-argument string joins each call string.Concat themselves, although ConcatStrings already joins a string array. AreStringsDifferent writes out its own inequality test next to AreStringsEqual. SuspendChildLayout is a line-for-line copy of SuspendControlLayout. If one copy changes, the others can quietly drift apart. Each of these wrappers should hand its work to the single wrapper that owns the behaviour. Every caller must still get the same results, the same null handling and the same exceptions as today.

The file gives the form one small static wrapper per framework operation. Each wrapper takes object arguments, casts them and forwards a single call. Most wrappers are distinct, but a few share a body or compute the same thing in parallel. ConcatTwoStrings and ConcatThreeStrings each call string.Concat with cast arguments, while ConcatStrings already does the array form. AreStringsEqual compares with == and AreStringsDifferent compares with != on the same casts. SuspendChildLayout and SuspendControlLayout both cast to Control and call SuspendLayout, and only the latter carries the comment about nesting.

The duplication itself is harmless today. The risk is that each pair documents one rule in two places. ConcatStrings promises that null entries become empty text. ConcatTwoStrings repeats that promise in its own comment, and ConcatThreeStrings has no comment at all. Someone who changes how nulls are treated for joins would have to find three bodies. The same holds for the string comparison, where the comment stating "ordinal and case-sensitive; two nulls compare equal" sits only on AreStringsEqual.

I want each of these wrappers to forward to the one that owns the behaviour. I keep their names, signatures and the NoInlining attribute, because the rest of the form calls them by name. ConcatTwoStrings becomes ConcatStrings(new string[] { (string)first, (string)second }), and the three-argument form builds a three-element array the same way. AreStringsDifferent becomes !AreStringsEqual(first, second), and SuspendChildLayout calls SuspendControlLayout(control).

Another option is to drop the thin wrappers and rewrite callers to use the general ones. That would touch code elsewhere in the form that relies on these names, and the goal here is only to stop the bodies repeating. A second option is to route everything through a generic helper that takes a delegate. That is heavier than this file's style, where every wrapper is one plain call.

Behaviour has to stay identical, so I checked the edge cases. string.Concat over a string array turns null entries into empty text, exactly like the two- and three-argument overloads. ("Done", null) still yields "Done", and (null, null) still yields an empty string under both forms. The casts to string still happen inside the caller's wrapper while the array is built. Passing something that is not a string therefore still throws InvalidCastException at the same point. The array passed to ConcatStrings is never null, so its ArgumentNullException case cannot arise from these callers. ConcatStrings returns object, which matches the object return type of both wrappers.

For the comparison, !((string)a == (string)b) is the same as (string)a != (string)b for every input. That includes two nulls, which give false either way, and one null, which gives true. For example, AreStringsDifferent("abc", "ABC") is true before and after, and ("abc", "abc") is false. A non-string argument still fails at the cast inside AreStringsEqual. SuspendChildLayout keeps the same cast and the same single SuspendLayout call, so the nesting counter advances exactly as before.

The only cost is one small array allocation per join and one extra call frame. These wrappers serve UI status text and message building, so that is negligible. The NoInlining attribute stays on every wrapper, so each keeps its own frame as before. I also update the comments. ConcatTwoStrings says the joining is left to ConcatStrings, ConcatThreeStrings gains the same note, AreStringsDifferent points to the comparison rules of AreStringsEqual, and SuspendChildLayout says it shares the counter behaviour of SuspendControlLayout. No existing comment becomes false.

A test should pin down the join results for ("a", null), (null, null) and ("a", "b", "c"), which give "a", "" and "abc". It should also show that a non-string argument still raises InvalidCastException. For AreStringsDifferent it should cover equal strings, strings differing only in case, and a null paired with a string. For layout, it should check that calling SuspendChildLayout and then ResumeLayout on a control leaves layout working the same as with SuspendControlLayout.

@@ -353,12 +353,13 @@
 		}
 
 		/// <summary>
-		/// A null argument becomes empty text, so ("Done", null) yields "Done".
+		/// A null argument becomes empty text, so ("Done", null) yields "Done". The joining itself
+		/// is left to ConcatStrings, so every concatenation wrapper treats nulls the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ConcatTwoStrings(object first, object second)
 		{
-			return string.Concat((string)first, (string)second);
+			return ConcatStrings(new string[] { (string)first, (string)second });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -477,10 +478,13 @@
 			return Delegate.Remove((Delegate)source, (Delegate)value);
 		}
 
+		/// <summary>
+		/// Joins through ConcatStrings like ConcatTwoStrings, so null arguments become empty text.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ConcatThreeStrings(object first, object second, object third)
 		{
-			return string.Concat((string)first, (string)second, (string)third);
+			return ConcatStrings(new string[] { (string)first, (string)second, (string)third });
 		}
 
 		/// <summary>
@@ -556,10 +560,14 @@
 			((ProtocolH_IFlow)flow).HandshakeML((ICommunication)communication);
 		}
 
+		/// <summary>
+		/// The exact negation of AreStringsEqual, so the same ordinal, case-sensitive rules apply
+		/// and two nulls are not different.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool AreStringsDifferent(object first, object second)
 		{
-			return (string)first != (string)second;
+			return !AreStringsEqual(first, second);
 		}
 
 		/// <summary>
@@ -715,10 +723,13 @@
 			((Control)control).SuspendLayout();
 		}
 
+		/// <summary>
+		/// Shares SuspendControlLayout's counter, so each call still needs its own ResumeLayout.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SuspendChildLayout(object control)
 		{
-			((Control)control).SuspendLayout();
+			SuspendControlLayout(control);
 		}
 
 		/// <summary>
